XscRadarCoverage takes a radar position and any number of coverage sections, each with a start angle, a width and a pixel size, but the only thing it gives back is a section count. Code that needs to know where the radar stands, which sections were accepted, or whether a given direction is covered has to keep its own parallel list and hold it in step. We want the wrapper to answer those questions itself for everything accepted through it, including sections that cross the zero angle. Existing calls must behave as they do today.

The class is write-mostly today. Both SetPoint overloads hand three numbers to Module1.fbb and then forget them. AddCoverageData takes angStart, angWidth and pixelsize with a grid and returns only a bool. The one thing that can be read back is an integer count, which falls back to 0. Nothing tells a caller which angles stand behind that count.

That matters because sections are naturally added piece by piece. Before adding another one, a caller may want to know whether its direction is already covered, or to list the sections on screen. At present it must record every successful call itself, and empty that record whenever RemoveAllCoverageData is used. The wrapper already sees both events, so it is the natural owner of the record.

I considered reading the values back from the native object. Of the Module1 functions used around here, I see one that gives a count but none that returns a section's angles or the position, and inventing such an entry point is not an option. Keeping the values on the managed side needs nothing new from the native library, and it leaves the arguments of the existing native calls as they are.

Each remembered section becomes a small read-only value, CoverageSection, with AngStart, AngWidth and PixelSize. I nest it in the wrapper because it has no meaning elsewhere. It does not hold the XGrid. Keeping a reference would lengthen the life of every grid a caller passes in, possibly a large amount of memory, and none of the questions to be answered needs the grid's contents.

The timing of the recording is the important part. AddCoverageData can return false for a rejected grid, so a section goes into the list only when _ret is true. Likewise the position is stored only after Module1.fbb has returned. If that call throws, the existing catch takes over and the last accepted position stays in the record. In the XscCoord overload I read pt.x, pt.y and pt.z into locals first, so the numbers stored are exactly the numbers passed. A null pt still throws inside the try, as the comment there says.

Clearing follows the same rule. RemoveAllCoverageData empties the list only after Module1.fax has returned. If the object is unavailable nothing is cleared natively, and the record stays as it was too. The position is not coverage data, so clearing sections leaves it alone.

For reading back, GetPoint fills three out parameters and returns a bool. I prefer that to returning zeros on their own, since (0, 0, 0) is a perfectly good position and a caller has to be able to tell it from one never set. GetCoverageSections returns a fresh array in the order the sections were accepted, so a caller can loop over it while adding more sections without disturbing the wrapper's list.

The direction query needs care over units. The parameter names do not say whether angles are degrees or radians, and I do not want to bake in a guess. So the query takes the size of a full turn in the caller's own unit, 360 for degrees or two pi for radians. I also read angStart and angWidth as a sweep towards increasing angle. The names strongly suggest it, but it should be checked against what the native side draws.

Take a section starting at 350 with a width of 20, queried with a full turn of 360. Today, after AddCoverageData returns true, a caller can learn only the count. With the record, asking about 5 gives 5 minus 350, which is -345, and adding a turn makes 15. That is below 20, so the direction is covered and FindCoverageSection returns 0 if this is the first section. Asking about 340 gives -10, which becomes 350, and the answer is -1.

The end of a section is deliberately exclusive. For the same section, 10 gives an offset of exactly 20 and is not covered, while 350 gives 0 and is. Two sections that meet at 10 therefore never both claim that direction. Where sections really overlap, the search returns the lowest index, which matches the order of the array from GetCoverageSections.

A few numeric cases need settling. A full turn that is zero, negative, NaN or infinite makes the query answer no, in keeping with a class whose value-returning methods fall back instead of throwing. A NaN angle fails the final comparison, so it is never covered. A very small negative offset can round up to a whole turn when the turn is added. I fold that case back to zero, otherwise a section spanning the full circle would seem to have a hole just before its start. A zero or negative width covers nothing.

There is one limit I accept and document. The wrapper can be built around an existing pointer, and such an object may already hold sections or a position that never passed through this instance. Another wrapper on the same pointer could also change it. The record describes only what this instance had accepted, so it can differ from GetNumberOfSection, and the comments on the new methods say so. Filling the gap with made-up angles would be worse than leaving it open.

Disposal needs a small addition as well. DisposeMembers is empty today, and it should now clear the sections and the position, so that a disposed wrapper does not go on describing a radar it has let go. The list is created by a field initializer, which means it exists even when a constructor fails and runs Dispose(true). FinalizeMembers stays empty, because a finalizer should not touch other managed objects.

Tests should pin down that both SetPoint overloads feed GetPoint, and that it returns false with zeros beforehand. They should check that a rejected section is not listed, that accepted ones come back in order with their exact values, and that RemoveAllCoverageData empties the list but keeps the position. The wrap-around example with 340, 350, 5 and 10 belongs there, along with an invalid full turn, a full-circle section, an adopted pointer that starts with an empty record, and a disposed wrapper.

@@ -2,9 +2,12 @@
  * Wraps an unmanaged Elnovex.XDL.SCENE.XscRadarCoverage as an XscObj subclass. Construction goes
  * through Module1.@new and Module1.fbc, or adopts an existing pointer, and the pointer is then
  * registered with RegisterUnmanedObj. The methods set a position, add coverage data from an XGrid,
- * clear colour or coverage data, and read a section count. Each call goes to a Module1 function
- * only while m_pObj is non-null and IsAvailable() is true. Failures are logged to the console, and
- * methods that return a value fall back to false or 0 instead of throwing.
+ * clear colour or coverage data, and read a section count. Each of those calls goes to a Module1
+ * function only while m_pObj is non-null and IsAvailable() is true. Failures are logged to the
+ * console, and methods that return a value fall back to false or 0 instead of throwing.
+ *
+ * The wrapper also remembers the position and the sections accepted through it, so that they can
+ * be read back and searched by direction. Those reads use managed data only.
  */
 using System.Runtime.ExceptionServices;
 
@@ -12,6 +15,74 @@
 {
     public class XscRadarCoverage : XscObj
     {
+#region Coverage record
+        /// <summary>
+        /// The angles and pixel size of one section accepted by AddCoverageData, in the units the
+        /// caller passed.
+        /// </summary>
+        public struct CoverageSection
+        {
+            public readonly double AngStart;
+            public readonly double AngWidth;
+            public readonly double PixelSize;
+
+            internal CoverageSection(double angStart, double angWidth, double pixelsize)
+            {
+                AngStart = angStart;
+                AngWidth = angWidth;
+                PixelSize = pixelsize;
+            }
+
+            /// <summary>
+            /// Tells whether ang lies in the section, which runs from AngStart over AngWidth towards
+            /// increasing angles. The start belongs to the section and the end does not. fullTurn is
+            /// a whole circle in the caller's unit, such as 360 for degrees. If it is not a positive
+            /// finite number, the result is false.
+            /// </summary>
+            public bool Contains(double ang, double fullTurn)
+            {
+                if (!(fullTurn > 0.0) || double.IsInfinity(fullTurn))
+                {
+                    return false;
+                }
+
+                double offset = (ang - AngStart) % fullTurn;
+
+                if (offset < 0.0)
+                {
+                    offset += fullTurn;
+
+                    // A tiny negative offset can round up to a whole turn, which is the start
+                    // again.
+                    if (offset >= fullTurn)
+                    {
+                        offset = 0.0;
+                    }
+                }
+
+                // Also false when ang is NaN.
+                return offset < AngWidth;
+            }
+        }
+
+        // Sections accepted through this wrapper, in the order they were added.
+        private readonly System.Collections.Generic.List<CoverageSection> m_sections = new System.Collections.Generic.List<CoverageSection>();
+
+        // Last position passed on by SetPoint. Meaningful only while m_hasPoint is true.
+        private bool m_hasPoint;
+        private double m_pointX;
+        private double m_pointY;
+        private double m_pointZ;
+
+        void RememberPoint(double x, double y, double z)
+        {
+            m_pointX = x;
+            m_pointY = y;
+            m_pointZ = z;
+            m_hasPoint = true;
+        }
+#endregion
+
 #region Constructor
         /// <summary>
         /// Adopts an existing pointer. If registration fails, Dispose(true) runs and the exception
@@ -90,7 +161,13 @@
                     {
                         // A null pt throws when pt.x is read inside the try, so it ends in the
                         // console message instead of reaching the caller.
-                        global::Module1.fbb((Elnovex.XDL.SCENE.XscRadarCoverage*)(m_pObj), pt.x, pt.y, pt.z);
+                        double x = pt.x;
+                        double y = pt.y;
+                        double z = pt.z;
+
+                        global::Module1.fbb((Elnovex.XDL.SCENE.XscRadarCoverage*)(m_pObj), x, y, z);
+
+                        RememberPoint(x, y, z);
                     }
                 }
                 
@@ -118,6 +195,8 @@
                     if (IsAvailable())
                     {
                         global::Module1.fbb((Elnovex.XDL.SCENE.XscRadarCoverage*)(m_pObj), x, y, z);
+
+                        RememberPoint(x, y, z);
                     }
                 }
                 
@@ -135,6 +214,30 @@
 
 
         /// <summary>
+        /// Reads back the position last set through this wrapper. Returns false, with all three
+        /// values 0, when none has been set or the wrapper is disposed. A position that an adopted
+        /// object already had is not known here.
+        /// </summary>
+        public bool GetPoint(out double x, out double y, out double z)
+        {
+            if (!m_hasPoint)
+            {
+                x = 0.0;
+                y = 0.0;
+                z = 0.0;
+
+                return false;
+            }
+
+            x = m_pointX;
+            y = m_pointY;
+            z = m_pointZ;
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Calls Module1.faw on the object. If the object is unavailable, nothing is cleared and
         /// nothing is reported.
         /// </summary>
@@ -165,7 +268,8 @@
         /// <summary>
         /// Returns the bool from Module1.fay, or false when the object is unavailable or anything
         /// in the try throws. The caller therefore cannot tell a rejected grid from an unavailable
-        /// wrapper.
+        /// wrapper. Only a section that gives true is remembered for GetCoverageSections and
+        /// FindCoverageSection.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         unsafe public bool AddCoverageData(XGrid grid, double angStart, double angWidth, double pixelsize)
@@ -186,6 +290,11 @@
 
                         System.GC.KeepAlive(this);
 
+                        if (_ret)
+                        {
+                            m_sections.Add(new CoverageSection(angStart, angWidth, pixelsize));
+                        }
+
                         return _ret;
                     }
                     
@@ -207,7 +316,9 @@
 
 
         /// <summary>
-        /// Calls Module1.fax. An exception is logged, and control then reaches GC.KeepAlive.
+        /// Calls Module1.fax and then forgets the remembered sections. An exception is logged, and
+        /// control then reaches GC.KeepAlive with the remembered sections unchanged. The position
+        /// is kept in either case.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         unsafe public void RemoveAllCoverageData()
@@ -220,6 +331,8 @@
                     if (IsAvailable())
                     {
                         global::Module1.fax((Elnovex.XDL.SCENE.XscRadarCoverage*)(m_pObj));
+
+                        m_sections.Clear();
                     }
                 }
 
@@ -268,6 +381,36 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns a copy of the sections accepted through this wrapper, in the order they were
+        /// added. Sections that an adopted object already had, or that were changed through another
+        /// wrapper, are not tracked, so the length can differ from GetNumberOfSection().
+        /// </summary>
+        public CoverageSection[] GetCoverageSections()
+        {
+            return m_sections.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the index in GetCoverageSections() of the first section that contains ang, or -1
+        /// if none does. fullTurn is a whole circle in the unit used for the section angles, such
+        /// as 360 for degrees, and lets a section run across the zero angle.
+        /// </summary>
+        public int FindCoverageSection(double ang, double fullTurn)
+        {
+            for (int i = 0; i < m_sections.Count; i++)
+            {
+                if (m_sections[i].Contains(ang, fullTurn))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 #region IDisposable
         #region Destructor
         /// <summary>
@@ -317,6 +460,9 @@
         // diposing IDisposable members
         void DisposeMembers()
         {
+            // A disposed wrapper no longer describes any radar.
+            m_sections.Clear();
+            m_hasPoint = false;
         }
 
         // finalize IDisposable members
